The IME on/off command does not treat its stored mode the same way everywhere. When the saved number is neither On nor Off, running the command toggles the IME, but the settings dialog is opened with that raw number, even one that matches no mode. The user may then see a starting choice that does not reflect what the button does. Rework how the command interprets its mode so that running it, describing it and editing it always agree, with anything unrecognised treated as toggle. Saved On, Off and toggle settings must behave as they do today.

The command is driven by one stored integer, found under TypeProperty. Three methods need it: Execute to act on it, GetDetails to describe it, and ShowDialog to give the dialog its starting mode. Each of them makes the same call to GetPropertyValue with a literal 2 as the fallback and casts the result to ImeOnOff. The reading is therefore shared only by repetition, and nothing in the code says what the 2 stands for.

The cast is where the trouble starts. A C# cast from an integer to an enum does not check that the number names a member, so any stored number becomes an ImeOnOff value. Execute copes with that, because it tests for On, then for Off, and sends everything else to ToggleImeOnOff. ShowDialog has no such step. It assigns the cast value straight to dlg.ImeOnOffType, so the dialog is the one reader that receives a number no one has interpreted.

The fallback does not help here. It answers the case where the property is missing, not the case where it is present with an unexpected number. The header comment shows the same blind spot: it promises that the action and its description agree and says nothing of the dialog's starting mode. What the dialog does with an unknown member is its own affair, but it probably ends up with no choice selected or a misleading one.

Take a stored 7, assuming it is not a member of ImeOnOff. Today Execute falls past both comparisons and toggles, while the dialog is handed (ImeOnOff)7. With a single interpretation in place, the 7 is settled first: it is neither On nor Off, so all three methods work from (ImeOnOff)2. Running the command still toggles, and the dialog now opens on the mode that the button really carries out.

Now take a list without the property. GetPropertyValue is given 2 as its fallback, so today each method works from (ImeOnOff)2, and that remains so. A stored On or Off comes back exactly as it was read, which means Execute still reaches TurnImeOn or TurnImeOff and the dialog still starts from the saved choice. The only visible difference is the dialog's starting mode for a number outside the known ones.

I want the rule in one private method, ReadMode, and not a check bolted onto ShowDialog. A local check would fix the symptom but leave three copies of the read and a third place that knows what counts as toggle. The rule already exists in Execute as the final else; moving it to the point where the value is read makes it hold for every reader. Enum.IsDefined would be another way, but it would let through any further member ImeOnOff might have, which Execute would then toggle anyway.

The 2 gets a name, ToggleValue, and serves both as the fallback and as the result for unrecognised numbers. I keep it as an integer and cast it, because that is how the value is already used here. This rests on 2 being the toggle member of the enum, which the present fallback strongly suggests; it is still worth checking against the ImeOnOff declaration. The number itself must not move, since saved settings probably contain it.

With the value settled early, Execute reads better as a switch, the same shape GetDetails already has, so the two can be compared branch by branch. Its comment about other values falling through belongs with ReadMode now, and the header has to describe the shared reading and include the dialog in its promise. The public surface stays put: TypeProperty keeps its name and text. The plugin creates the command with a parameterless constructor, and the IME-on button type adds it by CommandID; neither is involved in this.

Tests should pin down the agreement between the readers more than any single one. For On, Off, 2, a missing property and a stray number such as 7, I would check which ImeHandler method Execute calls and which text GetDetails returns, expecting toggle for the last three. The dialog's starting mode is harder to observe because ShowDialog creates the dialog itself, so a manual check with a stray stored number is probably the practical route. That case matters most, as it is the only one whose outcome changes.

@@ -1,8 +1,9 @@
 /*
  * Runs a plugin command that turns the IME on, turns it off or toggles it, chosen by one stored
  * integer property named by TypeProperty. ShowDialog lets the user pick the mode and writes it
- * into that property. Execute and GetDetails read the same property with the same fallback of 2,
- * so the action and its description always agree.
+ * into that property. Execute, ShowDialog and GetDetails all read it through ReadMode, which
+ * treats a missing value and any value other than On or Off as toggle, so the action, its
+ * description and the mode the dialog starts from always agree.
  */
 namespace LanriNia.Communicator.ImePlugin.Actions {
     using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
     internal class ImeOnOffAction : PluginCommandClass<ImePlugin> {
         public const string TypeProperty = "ImeOnOffType";
+
+        // The stored integer that stands for toggling. It is also what a missing or
+        // unrecognised value is read as.
+        private const int ToggleValue = 2;
 
         public static string CommandID {
             get {
@@ -28,23 +33,36 @@
             this.ConnectedButtonTypeIDs.Add(IsImeOnButtonType.ButtonTypeID);
         }
 
+        // Reads the stored mode and settles it to On, Off or toggle. Every reader goes through
+        // here, so an unrecognised number is never passed on as it stands.
+        private ImeOnOff ReadMode(List<IProperty> properties) {
+            ImeOnOff storedMode = (ImeOnOff)GetPropertyValue(properties, TypeProperty, ToggleValue);
+            if (storedMode == ImeOnOff.On || storedMode == ImeOnOff.Off) {
+                return storedMode;
+            }
+
+            return (ImeOnOff)ToggleValue;
+        }
+
         public override void Execute(List<IProperty> properties) {
-            // Any value other than On or Off falls through to the toggle branch.
-            ImeOnOff imeOnOffType = (ImeOnOff)GetPropertyValue(properties, TypeProperty, 2);
-            if (imeOnOffType == ImeOnOff.On) {
-                this.Document.ImeHandler.TurnImeOn();
-            } else if (imeOnOffType == ImeOnOff.Off) {
-                this.Document.ImeHandler.TurnImeOff();
-            }
-            else {
-                this.Document.ImeHandler.ToggleImeOnOff();
+            switch (this.ReadMode(properties)) {
+                case ImeOnOff.On:
+                    this.Document.ImeHandler.TurnImeOn();
+                    break;
+                case ImeOnOff.Off:
+                    this.Document.ImeHandler.TurnImeOff();
+                    break;
+                // Only toggling is left once ReadMode has settled the value.
+                default:
+                    this.Document.ImeHandler.ToggleImeOnOff();
+                    break;
             }
         }
 
         public override bool ShowDialog(List<IProperty> properties) {
             ImeOnOffActionDialog dlg = new ImeOnOffActionDialog();
             dlg.DialogText = this.Name;
-            dlg.ImeOnOffType = (ImeOnOff)GetPropertyValue(properties, TypeProperty, 2);
+            dlg.ImeOnOffType = this.ReadMode(properties);
             
             if (dlg.ShowDialog() == DialogResult.OK) {
                 // Clearing first leaves the list holding only the mode entry. On cancel the
@@ -59,8 +77,7 @@
         }
 
         public override string GetDetails(List<IProperty> properties) {
-            ImeOnOff imeOnOffType = (ImeOnOff)GetPropertyValue(properties, TypeProperty, 2);
-            switch (imeOnOffType) {
+            switch (this.ReadMode(properties)) {
                 case ImeOnOff.On:
                     return Resources.TurnOn;
                 case ImeOnOff.Off:
